The level-playing helpers used by the tests can only wait until a condition comes true. A test cannot check that something keeps holding for a stretch of time, for example that a guard does not notice the player or that the player stays hidden. It also cannot check the order of what happened, such as the states a guard passes through, and it cannot learn how long a wait took. Tests that want these facts have to poll frame by frame themselves. The helpers should offer these time-based checks directly, and existing calls should behave exactly as they do now.

The helpers drive the game one frame at a time through `Runner.Frame()`. Two of them deal with time. `Run(seconds)` steps `System.Math.Round(seconds / Time.deltaTime)` frames. `Until(done, seconds)` steps frames while fewer than `seconds / Time.deltaTime` have passed and `done()` is false, then asserts `done()`. That is the whole vocabulary: run blindly for a while, or wait for something to happen. `StateOf(mob)` reads the mob's current FSM state through reflection on `m_FSM`, so a test can only ask what the state is right now.

The guard tests already work this way. They call `Play.Guard(...)`, wait or run, and then assert `IsType<SeeSomething>(Play.StateOf(mob))`, or check `Play.Info.Ghost` and the player's health. Three kinds of question are missing. The first is negative: "for two seconds, the guard never leaves its patrol state" or "the player stays hidden the whole time". `Until` can only prove that something eventually becomes true. A single `Run` followed by one assertion checks only the last frame and misses a state that flickers in and out. The second is about order: "the guard saw something and only then began to chase". With only the current state, a test would have to write its own frame loop and collect states by hand. The third is duration. `Until` returns nothing, so a test cannot say "the guard reacted within half a second" apart from choosing the timeout, and a timeout only gives an upper bound that fails loudly.

I want the helpers to answer all three questions and leave every current call unchanged. First, I pull the seconds-to-frames conversion out of `Run` into a small private `Frames(seconds)` that returns `(int)System.Math.Round(seconds / Time.deltaTime)`. `Run` then loops `i < Frames(seconds)`. That is the same count as before, because the old comparison against the rounded double gives the same bound as the integer for any realistic duration, and the rounding mode is the same call. The new helpers share this conversion, so "two seconds" means the same number of frames everywhere. I put `Frames` at the end of the class, out of the way of the public helpers.

`Until` keeps its loop and its final `Assert.True(done())`, but it counts frames in a variable that lives outside the loop and returns `frames * Time.deltaTime`, the time it actually waited. The return type changes from `void` to `float`. Every present call uses `Until` as a statement, as `Play.Until(() => ...` does in the guard tests, and a discarded return value compiles the same. The bound, the early stop and the failure are untouched. For example, if `Time.deltaTime` is 0.02 and `done` becomes true after the third frame, the old code stops after three frames and passes. The new code does the same and also returns 0.06. If `done` is true at once, no frame runs and it returns 0.

I measure the time with `Time.deltaTime` rather than a clock reading. `Run` and `Until` already treat `deltaTime` as the fixed step of the loop, so multiplying the frame count by it stays consistent with how the timeout was computed. I probably should not lean on other time members the runner may or may not advance.

For the negative question I add `During(holds, seconds)`. It asserts `holds()` once before any frame, then runs `Frames(seconds)` frames and asserts after each one. Checking before the first frame matters: a condition already false when the test starts should fail immediately rather than be skipped. With `deltaTime` 0.02, `During(cond, 0.04f)` evaluates `cond` three times, at the start and after each of the two frames. A flicker on the middle frame fails the test, where `Run(0.04f)` followed by a single assertion would pass. I considered writing this as `Until` with a negated condition. That inverts the meaning, though: `Until(() => !cond, t)` fails when the condition holds throughout, which is the opposite of what the test wants. A separate helper with its own name reads clearly at the call site.

For order I add a generic `Trace<T>(value, seconds)`. It records `value()` before any frame, then runs the same number of frames and appends each new reading only when it differs from the last recorded one. It compares with `EqualityComparer<T>.Default`, so it works for booleans, vectors, types and nulls alike. The result is the sequence of distinct values in the order they happened, and a value that lasts many frames counts once. `Play.Trace(() => Play.Info.Hidden, 2)` might give `[false, true]`. A test can then assert on the whole history rather than on a sample. Collapsing repeats is the right shape for this, because the exact frame count of each phase depends on `deltaTime` and on movement speeds, and tests should not pin that down. `Trace` needs `List<T>` and `EqualityComparer<T>`, so I add `using System.Collections.Generic;`. The file already imports `System.Linq` and writes `System.Func` and `System.Math` in full, and I keep that style for `System.Type`.

`States(mob, seconds)` is then just `Trace(() => StateOf(mob).GetType(), seconds)`, which gives the state types the guard passes through. I place it right after `StateOf`, since it builds on it. It relies on `CurrentState` not being null. The existing `IsType<SeeSomething>(Play.StateOf(mob))` checks suggest a mob always has a state, but that is probably true rather than guaranteed, and I would not guard against it here. If a mob ever had no state, the lambda would throw, and that is a clear enough failure in a test helper.

All three new helpers step frames exactly as `Run` does, so they fit with the rest. `Guard` places the guard and player without running a frame after the last placement. A test can therefore follow `Play.Guard()` directly with `Play.States(mob, 1)`, and the first recorded state is the one before the guard has looked at the player. `Clear`, `Menu`, `Level1`, `KillVip`, `Win`, `Nodes`, `Alone` and `Guard` are untouched, and so are their timings, because `Run(0.04f)` still steps the same number of frames.

Edge cases: a zero duration gives `Frames` of 0. `During` then checks the condition once, `Trace` returns one value, and `Until` behaves as before. A negative duration also gives no frames. `Trace` over a value that never changes returns a single element, which is what a test asserting "stayed in patrol" wants to compare against. The `Until` loop still re-evaluates `seconds / Time.deltaTime` as a float bound instead of using `Frames`. I leave it that way on purpose: rounding it would change how many frames an existing wait may take before it fails.

The tests that should pin this down: `Until` returns 0 when its condition is true at once, and a positive multiple of `deltaTime` otherwise. `During` fails when the condition is false at the start and when it turns false on a later frame, and passes when it always holds. `Trace` collapses runs of equal values and keeps the initial reading. `States` on a guard facing the player a few metres ahead starts with its patrol state and ends with `SeeSomething`, which matches what the existing vision tests assert at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -43,17 +44,47 @@
         Runner.Frame();
     }
 
+    // Runs frames for `seconds`.
     public static void Run(float seconds)
     {
-        for (int i = 0; i < System.Math.Round(seconds / Time.deltaTime); i++)
+        for (int i = 0; i < Frames(seconds); i++)
             Runner.Frame();
     }
 
-    public static void Until(System.Func<bool> done, float seconds = 10)
+    // Runs frames until `done` holds, for at most `seconds`; fails if it never does. Gives the time that it took.
+    public static float Until(System.Func<bool> done, float seconds = 10)
     {
-        for (int i = 0; i < seconds / Time.deltaTime && !done(); i++)
+        int frames = 0;
+        for (; frames < seconds / Time.deltaTime && !done(); frames++)
             Runner.Frame();
         Assert.True(done());
+        return frames * Time.deltaTime;
+    }
+
+    // Runs frames for `seconds`; fails if `holds` does not hold at the start or after any frame.
+    public static void During(System.Func<bool> holds, float seconds)
+    {
+        Assert.True(holds());
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            Runner.Frame();
+            Assert.True(holds());
+        }
+    }
+
+    // Runs frames for `seconds` and gives the values that `value` takes, in order, starting with the present one;
+    // a value that lasts several frames counts once.
+    public static T[] Trace<T>(System.Func<T> value, float seconds)
+    {
+        List<T> values = new List<T> { value() };
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            Runner.Frame();
+            T next = value();
+            if (!EqualityComparer<T>.Default.Equals(next, values[values.Count - 1]))
+                values.Add(next);
+        }
+        return values.ToArray();
     }
 
     // Touches the VIP in the middle of the map, away from the nodes: the exit that it leaves.
@@ -85,6 +116,12 @@
         return ((FSM)fsm.GetValue(mob)).CurrentState;
     }
 
+    // Runs frames for `seconds` and gives the types of the states that `mob` goes through, as Trace does.
+    public static System.Type[] States(MobController mob, float seconds)
+    {
+        return Trace(() => StateOf(mob).GetType(), seconds);
+    }
+
     // Level 1 without the patrol guards.
     public static void Alone()
     {
@@ -108,4 +145,10 @@
         Player.position = new Vector3(8 + ahead, 0, -12 - right);
         return mobs[0];
     }
+
+    // The number of frames that make `seconds`.
+    static int Frames(float seconds)
+    {
+        return (int)System.Math.Round(seconds / Time.deltaTime);
+    }
 }
